A step knows which arrow ends are attached to it, but it keeps that knowledge to itself. Outside code can ask only whether the output limit is reached. It cannot ask how many arrows start or end at a step, and it cannot list the attached arrow ends.

Nothing is raised when arrows get attached or detached in code. The existing notification covers only user drags. Views and services that show or react to a step's connections have no way to keep up.

Steps should expose their attached arrow ends and their incoming and outgoing counts. They should also notify listeners whenever that set actually changes.

Today the node view model keeps a private list, `_attachedArrowConnectors`, and fills it through the internal `Attach` and `Detach` methods. Besides the duplicate check in `Attach`, only two things read that list. One is `IsOutputConnectionsLimitReached`, which counts the entries whose `IsStart` is true and compares the count with `OutputConnectionsLimit`. The other is `UpdateOutputConnectionsState`, which flags node connectors. So the step has complete knowledge of its connections, but the only public answer it gives is a single boolean. There is also no signal when the list changes. `ConnectionChangedByUser` exists, but by its own summary it covers only a drag that ended. An arrow made in code, such as through `ConnectAsync` on a node connector, attaches silently.

What is missing is plain read access plus change notification. I want three read-only members next to `NodeConnectors`. The first is the attached arrow connectors as an `IReadOnlyList`. This mirrors how `NodeConnectors` already exposes `_nodeConnectors` without allowing mutation. The other two are counts: one of connectors that start at the step and one of connectors that end there. The outgoing count is exactly the expression `IsOutputConnectionsLimitReached` computes today. I rewrite that method in terms of the new count, so the comparison `>= OutputConnectionsLimit` stays and the two cannot drift apart. The incoming count is the complement, the entries whose `IsStart` is false.

For notification I add a plain `EventHandler` event, declared beside `ConnectionChangedByUser` with a summary that says it fires for any attach or detach, whether by the user or in code. It carries no payload. Listeners can re-read the list or the counts, which is cheaper to keep correct than event args that describe a delta. I considered reusing `ConnectionChangedByUser`, but its args type and summary are specific to user drags. Firing it from code paths would mislead existing handlers.

The event must fire only on a real change. `Attach` already guards against duplicates with `Contains`, yet it always calls `UpdateOutputConnectionsState`. I keep that unconditional refresh, since some caller may rely on re-attaching to recompute the flags. I remember whether the connector was new and raise the event only in that case. In `Detach`, `List.Remove` already returns whether anything was removed, so I capture that result and raise only when it is true. In both methods the event fires after `UpdateOutputConnectionsState`. A handler that inspects the node connectors then sees `IsParentNodeHasOutputConnectionFromSameSourceType` already up to date.

Here is an example. A step has two arrows starting at it and one ending at it, and `OutputConnectionsLimit` is 1. Under the present lines, the only question outside code can ask returns true from `IsOutputConnectionsLimitReached`. Under the new lines that method still returns true, because 2 >= 1. In addition, the outgoing count reads 2, the incoming count reads 1, and the list holds the three connectors. A second example: `Attach` is called twice with the same connector. Today the list ends with one entry and nothing is observable. Afterwards the list still has one entry and the event fires once, not twice. Detaching a connector that was never attached leaves the list untouched and raises nothing.

The change should not break anything for existing code. No existing member changes its name, signature or result. `Attach` and `Detach` keep their visibility, and the repositioning service keeps calling `Attach` as before. Exposing the live list as read-only means callers see current state, not a snapshot. That matches `NodeConnectors`, and a caller who wants a stable copy can make one. Counting with `Count` over the list each time is fine, since a step has only a handful of attached ends.

A container node inherits all of this unchanged. Its extra header connector lives in `_nodeConnectors`, not in the attached list, so it does not affect the counts.

Tests should pin down several things. After connecting two ordinary nodes with `ConnectAsync`, the source reports one outgoing and zero incoming, and the target reports the reverse. Each node's event fires exactly once. Re-attaching an already attached connector does not raise the event. Removing an arrow lowers the counts and raises the event on both nodes. `IsOutputConnectionsLimitReached` keeps agreeing with the outgoing count against `OutputConnectionsLimit` across these steps.

@@ -38,6 +38,11 @@
     /// </summary>
     public event EventHandler<ConnectionChangedEventArgs>? ConnectionChangedByUser;
 
+    /// <summary>
+    /// Raised when an arrow end gets attached to or detached from this step, whether by the user or in code.
+    /// </summary>
+    public event EventHandler? AttachedArrowConnectorsChanged;
+
     public AbstractStep? Step { get; }
 
     [Reactive]
@@ -61,6 +66,21 @@
     public int OutputConnectionsLimit { get; set; } = 1;
 
     public IReadOnlyList<NodeConnectorViewModel> NodeConnectors => _nodeConnectors;
+
+    /// <summary>
+    /// The arrow ends currently attached to this step.
+    /// </summary>
+    public IReadOnlyList<ArrowConnectorViewModel> AttachedArrowConnectors => _attachedArrowConnectors;
+
+    /// <summary>
+    /// How many arrows currently start at this step.
+    /// </summary>
+    public int OutputConnectionsCount => _attachedArrowConnectors.Count(x => x.IsStart);
+
+    /// <summary>
+    /// How many arrows currently end at this step.
+    /// </summary>
+    public int InputConnectionsCount => _attachedArrowConnectors.Count(x => !x.IsStart);
 
     public ContainerNodeViewModel? ParentContainerNode { get; internal set; }
 
@@ -98,22 +118,33 @@
         position.Y >= Y - offset && position.Y <= Y + Height + offset;
 
     public bool IsOutputConnectionsLimitReached() =>
-        _attachedArrowConnectors.Count(x => x.IsStart) >= OutputConnectionsLimit;
+        OutputConnectionsCount >= OutputConnectionsLimit;
 
     internal void Attach(ArrowConnectorViewModel arrowConnector)
     {
-        if (!_attachedArrowConnectors.Contains(arrowConnector))
+        var isNewConnector = !_attachedArrowConnectors.Contains(arrowConnector);
+        if (isNewConnector)
         {
             _attachedArrowConnectors.Add(arrowConnector);
         }
 
         UpdateOutputConnectionsState();
+
+        if (isNewConnector)
+        {
+            AttachedArrowConnectorsChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     internal void Detach(ArrowConnectorViewModel arrowConnector)
     {
-        _attachedArrowConnectors.Remove(arrowConnector);
+        var wasAttached = _attachedArrowConnectors.Remove(arrowConnector);
         UpdateOutputConnectionsState();
+
+        if (wasAttached)
+        {
+            AttachedArrowConnectorsChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     internal void InvokeConnectionChangedByUser(ConnectionChangedEventArgs eventArgs) =>
